When a condition stays symbolic, IfClosure stops with "Condition not reducible to constant", and the same text appears whether the first test or the one tried after a false result is at fault. The message should keep that opening and also say which test was undecided, what value it produced and of what type, so the offending condition can be traced. Decidable conditions must behave as before.

ReduceWhenFalse and ReduceConstant each begin by asking arg.symbolicP(), and each throws an UnknownErrorException carrying the identical literal "Condition not reducible to constant". By the comment on ReduceWhenFalse, a Globals.FALSE result starts a second computation whose results arrive in ReduceConstant, so these are two distinct stages of one decision. Whoever reads the message cannot tell which stage failed, and the value that could not be decided is dropped, although arg is in hand at both throws.

I want the message to carry the stage, the text form of arg and its runtime type name. Take a symbolic arg whose ToString gives x and whose type is named SymbolAtom. Today both methods report exactly "Condition not reducible to constant". Afterwards ReduceWhenFalse reports "Condition not reducible to constant: first test gave x (SymbolAtom)", and ReduceConstant reports "Condition not reducible to constant: second test gave x (SymbolAtom)". For Globals.FALSE, assuming as the present flow does that it is not symbolic, neither throw is reached: ReduceWhenFalse still goes on to its reference comparison and ReduceConstant still returns the value.

Both messages should be built in one small private method, since writing the longer text out twice invites the two to drift apart. That method returns the exception and leaves the throw in the callers, so the control flow stays readable where the check is made. The exception type stays UnknownErrorException, because code further out may catch it by type. A new exception class with separate fields would be more than the need calls for. Dumping the environment is tempting, since env is a parameter of both methods, but its text could be very large and would bury the one value that matters. The type name earns its place because I have not checked that every symbolic value has a helpful ToString; where one does not, the type still gives a lead.

The old sentence stays as the opening of the new one, so anything searching for it as a substring keeps working. A comparison against the whole message would no longer match, and whether anything does that still has to be checked. There is also a nesting subtlety. TypeDefinition stores IfClosure with id 0 under z17943, a name it also uses for two AssignClosure2 closures. If the second computation leads back into another such IfClosure, which is probably possible, the inner closure raises its own error and says "first test" about its own level. That is right for the closure that failed, so I put the meaning of the stage in the comment.

A test should call ReduceWhenFalse and ReduceConstant directly with the same symbolic value and check that each throws UnknownErrorException, that both messages start with the old sentence, and that they differ in the stage while containing the value and type name. It should also pin that a non-symbolic constant other than Globals.FALSE comes back from ReduceWhenFalse as the same instance.

@@ -136,14 +136,14 @@
         }
 
         /// <summary>
-        /// A symbolic result cannot be decided, so it throws. Globals.FALSE triggers a second
-        /// computation whose results go through label 0 (ReduceConstant). Any other constant is
-        /// returned as it is.
+        /// A symbolic result cannot be decided, so it throws and reports the first test together
+        /// with that result. Globals.FALSE triggers a second computation whose results go through
+        /// label 0 (ReduceConstant). Any other constant is returned as it is.
         /// </summary>
         public Flowable ReduceWhenFalse(Sexp arg, Environment env, Globals globals)
         {
             if (arg.symbolicP())
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw IrreducibleCondition("first test", arg);
 
             // Reference comparison, so only the Globals.FALSE instance takes this branch.
             if (arg == Globals.FALSE)
@@ -156,13 +156,24 @@
         }
 
         /// <summary>
-        /// After the symbolic check this returns arg in both branches, because the FALSE test
-        /// returns that same instance.
+        /// Builds the error for a condition that stays symbolic; the caller throws it. The stage
+        /// is relative to the closure that fails, so a nested closure reports its own first or
+        /// second test. The type name is included in case the text form of the value says little.
+        /// </summary>
+        private static UnknownErrorException IrreducibleCondition(string stage, Sexp arg)
+        {
+            return new UnknownErrorException("Condition not reducible to constant: " + stage
+                + " gave " + arg.ToString() + " (" + arg.GetType().Name + ")");
+        }
+
+        /// <summary>
+        /// A symbolic result throws here as well, reported as the second test. After that check
+        /// this returns arg in both branches, because the FALSE test returns that same instance.
         /// </summary>
         public Flowable ReduceConstant(Sexp arg, Environment env, Globals globals)
         {
             if (arg.symbolicP())
-                throw new UnknownErrorException("Condition not reducible to constant");
+                throw IrreducibleCondition("second test", arg);
 
             if (arg == Globals.FALSE)
                 return Globals.FALSE;
